Timber strengths are stored as characteristic values and moduli as characteristic or mean values, yet the class comment calls them all averages and tells the reader to multiply by a load factor for ULS work. Following that advice raises the strength instead of reducing it, and every calculation has to work out design values for itself. The material should supply ULS design values for its six strengths, given a modification factor and a material partial factor, and for its three mean moduli, given the partial factor. Factors that are not positive and finite should be rejected. Existing values stay unchanged, and the comment should be correct.

The class holds the numbers a timber grade is described by: bending, tension, compression and shear strengths, followed by the moduli. Each one is a getter and setter over a field, so whatever is written comes back untouched. That suits a data holder, but the class stops there. An ultimate limit state check needs a design strength, and nothing among these properties produces one.

What makes this more than a missing convenience is the class comment. It says the quantities are averages and that ULS calculations should multiply them by the appropriate load factor. The names and comments on the properties contradict the first half: Fmk, Ft0k and the rest carry the k of a characteristic value, and the parallel modulus that follows the shear strength is described as a 5% exclusive value. Only some of the moduli and one density are means.

The second half of that comment is worse, because it points the wrong way. Load factors are normally above one and belong on the actions. Take Fmk = 24 and a load factor of 1.5: obeying the comment gives 36, a strength half as high again as the characteristic one. With a modification factor of 0.8 and a material partial factor of 1.3, the design strength should be 0.8 * 24 / 1.3, roughly 14.77. The first figure is unsafe by a factor of more than two.

I know of one place in the program where this matters: the spring surface relaxation code computes a biaxial bending utilization and passes Fmk for both axes. Whether it applies factors to the stresses beforehand still has to be checked, so I do not want to alter what Fmk returns. Reducing the existing property would silently shift that result, and would reduce it twice if the factors are already applied there.

So the design values have to sit alongside the stored ones. I put each next to the property it is derived from: GetFmd after Fmk, GetFt0d after Ft0k, and so on through shear. Somebody who finds the characteristic strength then meets the design strength in the next few lines, and the two are hard to confuse. The new names use a regular capital F even where the stored property is fc90k or fvk, since those two lower-case names are an existing irregularity that I have to leave alone but need not spread.

The main design question is where the two factors live. The class is full of settable properties, so Kmod and GammaM properties would look at home. I decide against that. The modification factor depends on load duration and service class, which belong to a load case and a location and not to the timber grade. One material object may well serve members under both permanent and short-term load, and a stored factor would have to be changed between checks, with the result depending on who set it last. As arguments, the factors are explicit at every call and the material gains no new state.

Taking them as arguments also avoids a default. A stored factor would have to start at something, and the Grasshopper wrapper, which copies its values into an inner material one property at a time, would not set it. A default of one would then hand out characteristic strengths under a design name, which is precisely the mistake I want to make difficult. With required parameters the omission is a compile error.

The moduli need a different rule. For a ULS analysis the mean modulus is divided by the partial factor without the modification factor, so GetE0d, GetE90d and GetGd take gammaM only. For E0mean = 11000 and gammaM = 1.25 the result is 8800. Today there is only the mean value to read. I leave the 5% modulus without a counterpart, because it is already a lower characteristic value that stability checks take as it is, and a divided version would invite the wrong one to be used there. Densities are not resistances, so they get nothing either.

The arithmetic goes into two small private helpers, one for strengths and one for stiffnesses, so the formula is written once for each kind instead of nine times. They are static because they use nothing but their arguments. The public methods are then one line each, and the only thing that can go wrong in them is reading the wrong property, which is easy to see and easy to test.

The factors deserve a check, because the failure modes are quiet. With doubles, dividing by a gammaM of zero does not throw; it yields infinity, and a utilization against an infinite strength comes out as zero, which reads as a perfect pass. A negative factor gives a negative strength, and NaN spreads through everything after it. Each factor therefore has to be greater than zero and finite, otherwise an ArgumentOutOfRangeException names the offending parameter. The condition is written as the negation of greater than zero so that NaN is caught too, as any comparison with NaN is false.

I deliberately do not impose tighter limits. A modification factor slightly above one is legitimate for instantaneous loads, and a partial factor of exactly one is used for accidental situations. A user working from a code with a strength reduction factor may pass its reciprocal. Hard limits would encode one standard in a class whose obsolete members already refer to another. Likewise I do not look up factors from a grade or service class, since the class knows neither.

The stored strengths themselves are not checked. A strength that was never set is zero, and its design value is then zero as well, which at least errs on the side of failing. Units need no treatment: both factors are dimensionless, so a design value comes out in whatever unit the stored value uses, and the comments on the methods say so.

The class comment has to be rewritten together with this, since it is the source of the wrong advice. It should state which values are characteristic and which are mean, say that none contains a safety factor, direct ULS work to the design methods, and place load factors on the actions. ToString goes on printing the stored values only; a design value without its factors would mean little in that text, and anything that displays the string keeps what it has today.

A test should give each of the six strengths a different number and confirm that every method picks up its own, as a swap between Ft90k and Fc0k would otherwise pass unnoticed. It should do the same for the three moduli, and check that with both factors at one the design value equals the stored one. For rejection it should cover zero, a negative number, NaN and infinity for each factor, along with the parameter name in the exception. Finally, reading Fmk after calling GetFmd should still return the value that was set.

@@ -3,7 +3,10 @@
 namespace Emu.Structural.Material
 {
     /// <summary>
-    /// Note that these are average material quantities, for use in ULS calculations multiply by the appropriate load factor
+    /// Strengths, E0_05 and Rho_k are characteristic values; E0mean, E90mean, Gmean and Rho_mean are average values.
+    /// None of them includes a safety factor. For use in ULS calculations take the design values (GetFmd, GetE0d etc.),
+    /// which apply the modification factor kmod and the material partial factor gammaM.
+    /// Load factors belong on the actions and must not be applied to these quantities.
     /// </summary>
     public class TimberMaterial : IOrtotropicMaterial
     {
@@ -81,6 +84,16 @@
         }
 
         /// <summary>
+        /// Fm;d design bending strength, in the unit of Fmk
+        /// </summary>
+        /// <param name="kmod">Modification factor for load duration and service class</param>
+        /// <param name="gammaM">Partial factor for the material</param>
+        public double GetFmd(double kmod, double gammaM)
+        {
+            return DesignStrength(Fmk, kmod, gammaM);
+        }
+
+        /// <summary>
         /// Ft;0;k Tension strength parallel to grain
         /// </summary>
         public double Ft0k {
@@ -89,6 +102,16 @@
         }
 
         /// <summary>
+        /// Ft;0;d design tension strength parallel to grain, in the unit of Ft0k
+        /// </summary>
+        /// <param name="kmod">Modification factor for load duration and service class</param>
+        /// <param name="gammaM">Partial factor for the material</param>
+        public double GetFt0d(double kmod, double gammaM)
+        {
+            return DesignStrength(Ft0k, kmod, gammaM);
+        }
+
+        /// <summary>
         /// Ft;90;k Tension strength perpandicular to grain
         /// </summary>
         public double Ft90k {
@@ -97,6 +120,16 @@
         }
 
         /// <summary>
+        /// Ft;90;d design tension strength perpendicular to grain, in the unit of Ft90k
+        /// </summary>
+        /// <param name="kmod">Modification factor for load duration and service class</param>
+        /// <param name="gammaM">Partial factor for the material</param>
+        public double GetFt90d(double kmod, double gammaM)
+        {
+            return DesignStrength(Ft90k, kmod, gammaM);
+        }
+
+        /// <summary>
         /// Fc;0;k Compression strength parallel to grain
         /// </summary>
         public double Fc0k {
@@ -105,6 +138,16 @@
         }
 
         /// <summary>
+        /// Fc;0;d design compression strength parallel to grain, in the unit of Fc0k
+        /// </summary>
+        /// <param name="kmod">Modification factor for load duration and service class</param>
+        /// <param name="gammaM">Partial factor for the material</param>
+        public double GetFc0d(double kmod, double gammaM)
+        {
+            return DesignStrength(Fc0k, kmod, gammaM);
+        }
+
+        /// <summary>
         /// fc;90;k Compression strength perpendicular to grain
         /// </summary>
         public double fc90k {
@@ -113,6 +156,16 @@
         }
 
         /// <summary>
+        /// fc;90;d design compression strength perpendicular to grain, in the unit of fc90k
+        /// </summary>
+        /// <param name="kmod">Modification factor for load duration and service class</param>
+        /// <param name="gammaM">Partial factor for the material</param>
+        public double GetFc90d(double kmod, double gammaM)
+        {
+            return DesignStrength(fc90k, kmod, gammaM);
+        }
+
+        /// <summary>
         /// fvk Shear strength
         /// </summary>
         public double fvk {
@@ -121,6 +174,16 @@
         }
 
         /// <summary>
+        /// fvd design shear strength, in the unit of fvk
+        /// </summary>
+        /// <param name="kmod">Modification factor for load duration and service class</param>
+        /// <param name="gammaM">Partial factor for the material</param>
+        public double GetFvd(double kmod, double gammaM)
+        {
+            return DesignStrength(fvk, kmod, gammaM);
+        }
+
+        /// <summary>
         /// Youngs modulus parallel to grain, 5% exclusive
         /// </summary>
         public double E0_05 {
@@ -137,6 +200,15 @@
         }
 
         /// <summary>
+        /// Design Youngs modulus parallel to grain for ULS analysis, in the unit of E0mean
+        /// </summary>
+        /// <param name="gammaM">Partial factor for the material</param>
+        public double GetE0d(double gammaM)
+        {
+            return DesignStiffness(E0mean, gammaM);
+        }
+
+        /// <summary>
         /// enter E90mean
         /// </summary>
         public double E90mean {
@@ -145,6 +217,15 @@
         }
 
         /// <summary>
+        /// Design Youngs modulus perpendicular to grain for ULS analysis, in the unit of E90mean
+        /// </summary>
+        /// <param name="gammaM">Partial factor for the material</param>
+        public double GetE90d(double gammaM)
+        {
+            return DesignStiffness(E90mean, gammaM);
+        }
+
+        /// <summary>
         /// Gmean
         /// </summary>
         public double Gmean {
@@ -153,6 +234,15 @@
         }
 
         /// <summary>
+        /// Design shear modulus for ULS analysis, in the unit of Gmean
+        /// </summary>
+        /// <param name="gammaM">Partial factor for the material</param>
+        public double GetGd(double gammaM)
+        {
+            return DesignStiffness(Gmean, gammaM);
+        }
+
+        /// <summary>
         /// Rho;k 5% exclusive density in kg/m³
         /// </summary>
         public double Rho_k {
@@ -168,6 +258,35 @@
             set { _Rho_mean = value; }
         }
 
+        /// <summary>
+        /// Design strength from a characteristic strength: kmod * characteristic / gammaM
+        /// </summary>
+        private static double DesignStrength(double characteristic, double kmod, double gammaM)
+        {
+            CheckFactor(kmod, "kmod");
+            CheckFactor(gammaM, "gammaM");
+            return kmod * characteristic / gammaM;
+        }
+
+        /// <summary>
+        /// Design stiffness from a mean modulus: mean / gammaM. Kmod does not apply to stiffness.
+        /// </summary>
+        private static double DesignStiffness(double mean, double gammaM)
+        {
+            CheckFactor(gammaM, "gammaM");
+            return mean / gammaM;
+        }
+
+        private static void CheckFactor(double factor, string paramName)
+        {
+            // Negated comparison, so that NaN is rejected as well. A zero gammaM would otherwise
+            // give an infinite strength and let every utilization check pass.
+            if (!(factor > 0.0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(paramName, factor, "The factor must be positive and finite.");
+            }
+        }
+
         public override string ToString()
         {
             // Strengths print with one decimal and moduli in exponent form; densities are rounded
